StorageFileName packs the withdrawal date, the time, the number and the two flags into a relative path, but nothing turns such a path back into those values. Anyone who lists stored files must open and deserialize each one, or cut the name apart in their own code, to learn which withdrawal it holds. We want this class to recover the date and time, the number, and the database and training flags from a stored path alone. It should report clearly when a path is not one of ours. The names that are written today must not change.

StorageFileName is a one-way street at the moment. It formats WithdrawalDate as a folder with "yyyy-MM-dd" and as a time with "HH-mm-ss", picks one of four prefixes from the training and database flags, and joins everything with a space, a '#' and the number. The result carries five useful facts: the day, the time, the number and both flags. This class offers RetrieveWithdrawal for reading the content of such a file, but that means deserializing the XML, and nothing here reads the name itself.

That is awkward for any code that lists stored files, because a listing only yields paths. To sort files by time, a caller has to load each file or copy the naming rules. A copy is fragile, since the prefixes are private constants and the date formats are literals inside StorageFileName. The reverse operation therefore belongs next to the forward one, where both can share the same constants.

I add a public static ParseStorageFileName that takes a path and returns a bool, with the date, the number and the two flags as out parameters. An alternative is to return a DbWithdrawalTransaction with only WithdrawalDate and WithdrawalNum filled in. I reject that because such an object looks like a loaded withdrawal while most of its fields are empty, and it would still need some way to hand back the flags. Out parameters say exactly what a name can tell and no more.

The shape of the path is checked with one regular expression. Splitting on spaces and '#' would also work, but then each missing piece needs its own check. The expression accepts either slash as separator, because StorageFileName uses Path.DirectorySeparatorChar and a path may be read on another system than the one that wrote it. It also accepts leading folders, since the stored name is relative and a listing probably returns it below some root. It is anchored at the end, so something like "#42.xml.bak" does not pass.

The prefix needs care, because "TrainWithdrawal" ends with "Withdrawal". A search for the shorter text anywhere in the name would take a training file for a real one. I let the expression capture the whole word before the time and compare it in a switch against the four constants. Each case sets the flags that StorageFileName would have needed to choose that prefix, and an unknown word makes the method return false.

Take a withdrawal dated 5 March 2024 at 14:05:09 with number 42 and both flags true, on a system that uses '/'. StorageFileName gives "2024-03-05/TrainWithdrawal 14-05-09 #42.xml" today and gives the same text afterwards. At present that string is the end of the road within this class. With the new method it yields true, the same date and time, 42, and true for both database and training. By contrast, "2024-03-05/Report 14-05-09 #42.xml" has the right shape but an unknown prefix, so the answer is false.

The two format literals move into private constants that both directions use, so that they cannot drift apart. The values stay identical, and so do the stored names. Culture is the subtle part here: ToString with only a format uses the current culture, including its calendar. Under a Thai culture the folder for 2024 starts with 2567. Switching the writer to the invariant culture would change names on such machines, so I leave it alone and parse the date with CultureInfo.CurrentCulture as well. A path then reads back correctly under the culture that wrote it, but a path carried to a machine with a different calendar gives a different year.

Some values fit the expression and still make no sense. A time of 25-00-00 passes the digit check, but DateTime.TryParseExact refuses it, and a number too large for an int is refused by int.TryParse. Both cases return false. The out values may be partly filled by then, so the summary says that they count only when the result is true. The name keeps whole seconds only, so any fraction of a second in WithdrawalDate is lost, and a caller who compares the recovered date with a stored one has to allow for that.

A null path is a programming error rather than a foreign file, and Regex.Match answers it with an ArgumentNullException, which I let through. Apart from the method itself, two imports are needed, for the culture types and for regular expressions. The header comment describes how the class treats these names, so it should mention the reverse direction too.

Tests should make the round trip for all four flag combinations, with a date that has no fraction of a second, and compare every value. They should also cover a path with a root folder in front, a path with backslashes, an unknown prefix, an impossible time, an oversized number and a trailing extra extension. One more check should pin the exact text from StorageFileName for the example above, because existing files depend on it.

@@ -2,12 +2,15 @@
  * Maps one row of withdrawal_transactions, the header of a withdrawal, deposit or change at a
  * till, and builds and reads the XML file that stores it. StorageFileName derives a relative path
  * from WithdrawalDate, WithdrawalNum and a prefix picked by two flags, and the public patterns
- * match those names. RetrieveWithdrawal reads such a file back. Items and StornoDetails carry no
+ * match those names. ParseStorageFileName takes such a path apart again, and RetrieveWithdrawal
+ * reads such a file back. Items and StornoDetails carry no
  * DbField attribute, so they are held in memory and serialized but not stored as columns.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using QUAVORIX.Serialization.XMLs;
 using QUAVORIX.Core.Debug;
@@ -99,6 +102,15 @@
 
 		private const string FilePrefixTrainingDatabaseWithdrawal = "TrainWithdrawal";
 
+		private const string StorageFolderFormat = "yyyy-MM-dd";
+
+		private const string StorageTimeFormat = "HH-mm-ss";
+
+		/// <summary>
+		/// Shape of the paths made by StorageFileName, with either slash and any leading folders.
+		/// </summary>
+		private const string StorageFileNameExpression = @"(^|[\\/])(?<folder>[0-9]{4}-[0-9]{2}-[0-9]{2})[\\/](?<prefix>[A-Za-z]+) (?<time>[0-9]{2}-[0-9]{2}-[0-9]{2}) #(?<number>-?[0-9]+)\.xml\z";
+
 		/// <summary>
 		/// Builds "&lt;date folder&gt;&lt;separator&gt;&lt;prefix&gt; &lt;time&gt;
 		/// #&lt;number&gt;.xml", with the folder from WithdrawalDate as yyyy-MM-dd and the time as
@@ -108,8 +120,8 @@
 		/// </summary>
 		public string StorageFileName(bool database, bool training)
 		{
-			string Folder = WithdrawalDate.ToString("yyyy-MM-dd");
-			string Time = WithdrawalDate.ToString("HH-mm-ss");
+			string Folder = WithdrawalDate.ToString(StorageFolderFormat);
+			string Time = WithdrawalDate.ToString(StorageTimeFormat);
 			string FilePrefix = training ? (database ? FilePrefixTrainingDatabaseWithdrawal : FilePrefixTrainingWithdrawal) : (database ? FilePrefixDatabaseWithdrawal : FilePrefixWithdrawal);
 			return string.Format("{0}{1}{2} {3} #{4}.xml", Folder, Path.DirectorySeparatorChar, FilePrefix, Time, WithdrawalNum);
 		}
@@ -138,6 +150,45 @@
 			}
 			return withdrawalTrans;
 		}
+
+		/// <summary>
+		/// Reads the values that StorageFileName put into a path, without opening the file. Returns
+		/// false when the path does not have that form; the out values count only when the result is
+		/// true. The date has whole seconds and is read with the current culture, as it is written.
+		/// </summary>
+		public static bool ParseStorageFileName(string fileName, out DateTime withdrawalDate, out int withdrawalNum, out bool database, out bool training)
+		{
+			withdrawalDate = DateTime.MinValue;
+			withdrawalNum = 0;
+			database = false;
+			training = false;
+			Match match = Regex.Match(fileName, StorageFileNameExpression);
+			if (!match.Success)
+			{
+				return false;
+			}
+			switch (match.Groups["prefix"].Value)
+			{
+				case FilePrefixWithdrawal:
+					break;
+				case FilePrefixTrainingWithdrawal:
+					training = true;
+					break;
+				case FilePrefixDatabaseWithdrawal:
+					database = true;
+					break;
+				case FilePrefixTrainingDatabaseWithdrawal:
+					database = true;
+					training = true;
+					break;
+				default:
+					return false;
+			}
+			string timestamp = match.Groups["folder"].Value + " " + match.Groups["time"].Value;
+			return DateTime.TryParseExact(timestamp, StorageFolderFormat + " " + StorageTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out withdrawalDate)
+				&& int.TryParse(match.Groups["number"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out withdrawalNum);
+		}
+
 		/// <summary>
 		/// Storno link data for this transaction; it carries no DbField attribute.
 		/// </summary>
